Knowledge of the eeprom layout is spread through the class as bare hex numbers. 0x42, 0x60, 0x62 and 0x9F, plus the two system ranges guarded by Equals, are each repeated by hand in the checksum, comparison, write and recovery code. Several size comments in the structure also disagree with its fields.

WriteParameter hides the same offsets in index arithmetic inside a three-level loop. Its reload word is a special case.

I want the block boundaries described once and taken from the structure itself, with comments that match it. I also want the write path to read as one verified write per block. Ranges, write order, retries, delays and exception messages must stay exactly as they are.

The class wraps a 512-byte AVR image through the sequential, Pack = 1 structure InternalEeprom. Several methods work on the raw bytes instead of the fields:

- CalculateChecksum sums bytes 0x62..0x9F.
- Equals compares 0x40..0x43, 0x4E..0x4F and 0x62..0x9F.
- WriteParameter writes the word at 0x42, then computes 0x60 + (i - 1) * 32 for two 32-byte pages.
- RecoverEeprom copies 0x60..0x9F from the backup.

Every one of these numbers is a position inside the structure, but nothing ties it to the structure. If a field is ever resized, each literal has to be found and fixed by hand.

The structure's own comments make this worse, because they are wrong. Adding up the fields, the production block is four ulongs, which is 32 bytes, not 64. The EOL block is 2+2+1+2+2+4+1+2 = 16 bytes, not 32. The parameter block runs from ParamChecksum to _par15 and is 64 bytes, not 32. The trailing reserved area is thirty-six ulongs, which is 288 bytes, not 192.

With the stated sizes, the parameter block would start at 64+32+16+32 = 0x90. With the real sizes it starts at 32+16+16+32 = 0x60, which is where the checksum word is read. Anyone checking the hex literals against those comments is misled.

Counting the system block the same way also shows what the second Equals range holds. SysCheckByte is at 0x40, SysReloadEnable at 0x42, SysLifetime at 0x44 and SysWorktime at 0x48. SysWorkflow is at 0x4C, so 0x4E..0x4F is SysMemLayout. It is not the country or system parameter counts, which sit at 0x52 and 0x53. A maintainer reading "0x4E" has no way to know that without doing this arithmetic.

I considered replacing the literals with named integer constants. That only moves the duplication, because the constants could still drift away from the fields. System.Runtime.InteropServices is already imported for StructLayout, and Marshal.OffsetOf returns the unmanaged offset of a named field, private ones included. For a blittable sequential structure with Pack = 1, that offset is exactly the byte index in the array that SpfTools.ConvertStructToByteArray produces. Deriving each boundary from a field name makes the structure the single source of truth.

The boundaries I need:

- The guarded system range runs from SysCheckByte to the byte before SysLifetime, giving 0x40..0x43.
- The memory layout range runs from SysMemLayout to the byte before SysCapFlags, giving 0x4E..0x4F.
- The reload word is at SysReloadEnable, 0x42.
- The parameter block starts at ParamChecksum, 0x60, and its checksummed part at ParamVersion, 0x62.
- The parameter block ends one byte before _syspar10, at 0x9F.

These are static readonly fields computed by a small OffsetOf helper. Static initialisers run in textual order, and the helper depends on none of them. Binary serialisation ignores static fields, so saved .dat files and the deserialization binder are unaffected. I add no instance state.

The page size of 32, the eight attempts, the failure threshold of 4 and the 100 ms delay are protocol choices, not layout. Those become plain constants.

WriteParameter is the other awkward part. An outer loop over i = 0..2 switches on i == 0 for the reload word and computes page addresses from i - 1. Inside it sits an eight-attempt retry loop whose try/catch mixes verify failures and SPF errors. The retry policy is the same for every block, but it is written once around all three blocks with a branch inside.

I split this into three pieces:

- WriteReloadEnable writes and reads back the word and returns whether it matched.
- WriteParameterPage copies 32 bytes at a given offset, writes them, reads them back and compares.
- WriteVerified holds the retry loop and takes the block action as a Func<bool>.

WriteParameter then writes the reload word and loops over offsets from the parameter block start in steps of the page size. That visits 0x60 and 0x80 and stops at 0xA0, which is past 0x9F. The order stays 0x42, 0x60, 0x80, as the existing comment says.

The retry semantics have to survive exactly, so I keep the try/catch shape inside WriteVerified identical to today:

- A false verify sleeps 100 ms, throws "unable to write parameters to eeprom" once retry >= 4, and otherwise continues.
- NoAnswer sleeps and throws from retry 4 on.
- ComPortNotOnline reselects the ENS controller.
- SpfLoginRequired logs in or throws "avr: no login possible".
- Any other code throws at once.
- After the switch, the last attempt (retry == 7) throws.
- A successful attempt leaves the loop, now by return instead of break.

The verify-failure throw stays inside the try, just as it is now. Whatever the relationship between SpfCommunicationException and SpfDllException, the catch behaves the same.

In the page helper I keep the full 32-byte comparison without an early exit. An unexpectedly short read-back therefore fails the same way it does today. The loop variable is copied into a local before the lambda captures it. The delegate runs synchronously anyway, but the copy removes any doubt.

The addresses are passed as (byte) casts of the offsets. The parameter pages already pass their address as a byte. The reload word used an int literal 0x42, which was implicitly narrowed. A byte argument widens to any plausible parameter type, so the same overloads are chosen.

CalculateChecksum keeps its loop and runs from ParamVersion's offset to the block end, which is the same 0x62..0x9F. For an image whose bytes 0x62..0x9F are all 0x01, the sum is 62 today, because 0x9F - 0x62 + 1 = 62. It is 62 afterwards too. ParamChecksum is still excluded, so setting it never feeds back into the sum.

Equals gets a small RangeEquals helper comparing inclusive byte ranges. It checks the guarded system range, then the memory layout range, then the checksummed parameters, and returns false at the first mismatch as before. Take two images that differ only at 0x4F. Today the second loop returns false, and with the change the second RangeEquals call returns false. Two images that differ only at 0x60 compare equal both times, because the checksum word stays excluded.

RecoverEeprom copies the parameter block with Array.Copy from ParamBlockStart for the block's length. That is 64 bytes starting at 0x60, the same range as the old 0x60..0x9F loop. Then it copies SysReloadEnable as before.

The struct comments get the corrected sizes with the byte ranges beside them, so the derived offsets can be checked by eye. The EOL comment also says the raw bytes are not where serial and article number come from, which the eol field's summary already states. The comment in WriteParameter about the 0x42/0x60/0x80 sequence and the fifth-attempt rule remains true and stays.

A test should pin the derived offsets to the old literals: 0x40, 0x43, 0x4E, 0x4F, 0x42, 0x60, 0x62 and 0x9F. It should check that Marshal.SizeOf of the structure is 0x200. It should compare CalculateChecksum and Equals results before and after for sample images. Finally, with a fake Spf, it should record that WriteParameter writes address 0x42 then 0x60 then 0x80. It should also show that a persistently failing verify throws on the fifth attempt, while a persistent NoAnswer gives up at the same point.

@@ -25,14 +25,15 @@
 		[Serializable()]
 		private struct InternalEeprom
 		{
-			// 64 byte production data
+			// 32 byte production data (0x00..0x1F)
 
 			private readonly ulong _prod00;
 			private readonly ulong _prod01;
 			private readonly ulong _prod02;
 			private readonly ulong _prod03;
 
-			// 32 byte eol data
+			// 16 byte eol data (0x20..0x2F)
+			// serial and article number are taken from EolData, not from these bytes
 
 			private readonly ushort _eol00;
 			private readonly ushort _eol01;
@@ -43,12 +44,12 @@
 			private readonly byte _eol06;
 			private readonly ushort _eol07;
 			
-			// 16 byte calibration data
+			// 16 byte calibration data (0x30..0x3F)
 
 			private readonly ulong _cal00;
 			private readonly ulong _cal01;
 
-			// 32 byte system data
+			// 32 byte system data (0x40..0x5F)
 
 			private readonly ushort SysCheckByte;
 			public ushort SysReloadEnable;
@@ -62,7 +63,7 @@
 			private readonly ulong _sys00;
 			private readonly uint _sys01;
 
-			// 32 byte parameter data
+			// 64 byte parameter data (0x60..0x9F), checksum word first
 
 			public ushort ParamChecksum;
 			private readonly ushort ParamVersion;
@@ -84,7 +85,7 @@
 			private readonly uint _par14;
 			private readonly ushort _par15;
 
-			// 64 byte reserved for additional parameters
+			// 64 byte reserved for additional parameters (0xA0..0xDF)
 			// corrected by ChangeReportData getReportData()
 			// firmware uses these bytes as function values
 
@@ -97,7 +98,7 @@
 			private readonly ulong _syspar16;
 			private readonly ulong _syspar17;
 
-			// 192 byte reserved (zeroed in eeprom)
+			// 288 byte reserved (0xE0..0x1FF, zeroed in eeprom)
 
 			private readonly ulong _err00;
 			private readonly ulong _err01;
@@ -137,6 +138,77 @@
 			private readonly ulong _err23;
 		};
 
+		/// <summary>
+		/// Returns the byte offset of a field of the eeprom structure.
+		/// All block boundaries below are derived from the structure itself.
+		/// </summary>
+		/// <param name="fieldName">name of the field in InternalEeprom</param>
+		/// <returns>offset in bytes from the start of the eeprom</returns>
+		private static int OffsetOf(string fieldName)
+		{
+			return Marshal.OffsetOf(typeof(InternalEeprom), fieldName).ToInt32();
+		}
+
+		/// <summary>
+		/// First byte of the guarded system range (SysCheckByte, 0x40)
+		/// </summary>
+		private static readonly int SysGuardedStart = OffsetOf("SysCheckByte");
+
+		/// <summary>
+		/// Last byte of the guarded system range (end of SysReloadEnable, 0x43)
+		/// </summary>
+		private static readonly int SysGuardedEnd = OffsetOf("SysLifetime") - 1;
+
+		/// <summary>
+		/// Eeprom address of SysReloadEnable (0x42)
+		/// </summary>
+		private static readonly int SysReloadEnableOffset = OffsetOf("SysReloadEnable");
+
+		/// <summary>
+		/// First byte of SysMemLayout (0x4E)
+		/// </summary>
+		private static readonly int SysMemLayoutStart = OffsetOf("SysMemLayout");
+
+		/// <summary>
+		/// Last byte of SysMemLayout (0x4F)
+		/// </summary>
+		private static readonly int SysMemLayoutEnd = OffsetOf("SysCapFlags") - 1;
+
+		/// <summary>
+		/// First byte of the parameter block, i.e. the checksum word (0x60)
+		/// </summary>
+		private static readonly int ParamBlockStart = OffsetOf("ParamChecksum");
+
+		/// <summary>
+		/// First byte covered by the parameter checksum (0x62)
+		/// </summary>
+		private static readonly int ParamChecksummedStart = OffsetOf("ParamVersion");
+
+		/// <summary>
+		/// Last byte of the parameter block (0x9F)
+		/// </summary>
+		private static readonly int ParamBlockEnd = OffsetOf("_syspar10") - 1;
+
+		/// <summary>
+		/// Number of bytes written and read back per parameter page
+		/// </summary>
+		private const int ParamWritePageSize = 32;
+
+		/// <summary>
+		/// Number of attempts for writing one block
+		/// </summary>
+		private const int WriteAttempts = 8;
+
+		/// <summary>
+		/// Retry index from which a failed verify or a timeout is fatal (fifth attempt)
+		/// </summary>
+		private const int WriteFailFromRetry = 4;
+
+		/// <summary>
+		/// Delay in milliseconds after a failed verify or a timeout
+		/// </summary>
+		private const int WriteRetryDelay = 100;
+
 		private InternalEeprom eeprom;
 		/// <summary>
 		/// EOL data is held separately here. Serial number, article number and EolOk come from it,
@@ -350,7 +422,7 @@
 			ushort checksum = 0;
 
 			// The range matches AvrEeprom4: 0x62..0x9F, excluding the checksum word at 0x60.
-			for (int i = 0x62; i <= 0x9F; i++)
+			for (int i = ParamChecksummedStart; i <= ParamBlockEnd; i++)
 				checksum += bytes[i];
 			return checksum;
 		}
@@ -384,26 +456,32 @@
 			byte[] cmpBytes = cmpEe.ToByteArray();
 			byte[] thisBytes = this.ToByteArray();
 
-			// test system
-			for (int i = 0x40; i <= 0x43; i++)
-			{
-				if (thisBytes[i] != cmpBytes[i])
+			// test system: check byte and reload enable (0x40..0x43), memory layout (0x4E..0x4F)
+			if (!RangeEquals(thisBytes, cmpBytes, SysGuardedStart, SysGuardedEnd))
+				return false;
+
+			if (!RangeEquals(thisBytes, cmpBytes, SysMemLayoutStart, SysMemLayoutEnd))
+				return false;
+
+			// test parameters (without their checksum at 0x60..0x61)
+			return RangeEquals(thisBytes, cmpBytes, ParamChecksummedStart, ParamBlockEnd);
+		}
+
+		/// <summary>
+		/// Compares an inclusive byte range of two eeprom images
+		/// </summary>
+		/// <param name="a">first image</param>
+		/// <param name="b">second image</param>
+		/// <param name="first">first offset to compare</param>
+		/// <param name="last">last offset to compare</param>
+		/// <returns>True, if all bytes in the range are equal; False otherwise</returns>
+		private static bool RangeEquals(byte[] a, byte[] b, int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				if (a[i] != b[i])
 					return false;
 			}
-
-			for (int i = 0x4E; i <= 0x4F; i++)
-			{
-				if (thisBytes[i] != cmpBytes[i])
-					return false;
-			}
-
-			// test parameters (without their checksum at 0x60..0x61)
-			for (int i = 0x62; i <= 0x9F; i++)
-			{
-				if (thisBytes[i] != cmpBytes[i])
-					return false;
-			}
-
 			return true;
 		}
 
@@ -455,80 +533,103 @@
 
 			// The sequence matches AvrEeprom4: 0x42 first, then 0x60..0x7F and 0x80..0x9F, each
 			// read back. A failed verify or a timeout throws from the fifth attempt on.
-			for (int i = 0; i < 3; i++)
-			{
-				for (int retry = 0; retry < 8; retry++)
+			WriteVerified(inverter, () => WriteReloadEnable(spf));
+
+			for (int offset = ParamBlockStart; offset <= ParamBlockEnd; offset += ParamWritePageSize)
+			{
+				int pageOffset = offset;
+				WriteVerified(inverter, () => WriteParameterPage(spf, bytes, pageOffset));
+			}
+		}
+
+		/// <summary>
+		/// Writes SysReloadEnable to the ENS and reads it back
+		/// </summary>
+		/// <param name="spf">spf connection</param>
+		/// <returns>True, if the read back value matches; False otherwise</returns>
+		private bool WriteReloadEnable(Spf spf)
+		{
+			// Page 0, address 0 is eeprom address 0x42
+			spf.WriteMemory(SpfMemoryPage.Eeprom, (byte)SysReloadEnableOffset, eeprom.SysReloadEnable);
+			ushort value = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, (byte)SysReloadEnableOffset);
+			return value == eeprom.SysReloadEnable;
+		}
+
+		/// <summary>
+		/// Writes one page of the parameter block to the ENS and reads it back
+		/// </summary>
+		/// <param name="spf">spf connection</param>
+		/// <param name="bytes">complete eeprom image</param>
+		/// <param name="offset">eeprom address of the page (0x60 or 0x80)</param>
+		/// <returns>True, if all read back bytes match; False otherwise</returns>
+		private static bool WriteParameterPage(Spf spf, byte[] bytes, int offset)
+		{
+			bool success = true;
+
+			byte[] parameter = new byte[ParamWritePageSize];
+			Array.Copy(bytes, offset, parameter, 0, ParamWritePageSize);
+			spf.WriteMemory(SpfMemoryPage.Eeprom, (byte)offset, parameter);
+
+			byte[] readBack = spf.ReadMemory(SpfMemoryPage.Eeprom, (byte)offset, ParamWritePageSize);
+			for (int j = 0; j < ParamWritePageSize; j++)
+			{
+				if (parameter[j] != readBack[j])
 				{
-					try
+					success = false;
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Runs a write-and-verify action for one block with the eeprom retry rules
+		/// </summary>
+		/// <param name="inverter">inverter used to reselect or log in to the ENS</param>
+		/// <param name="writeAndVerify">writes the block and returns whether the read back matched</param>
+		private static void WriteVerified(Inverter inverter, Func<bool> writeAndVerify)
+		{
+			for (int retry = 0; retry < WriteAttempts; retry++)
+			{
+				try
+				{
+					if (!writeAndVerify())
 					{
-						bool success = true;
-
-						if (i == 0)
+						Thread.Sleep(WriteRetryDelay);
+						if (retry >= WriteFailFromRetry)
 						{
-							// Page 0, address 0 is eeprom address 0x42
-							spf.WriteMemory(SpfMemoryPage.Eeprom, 0x42, eeprom.SysReloadEnable);
-							ushort value = spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, 0x42);
-							if (value != eeprom.SysReloadEnable)
-							{
-								success = false;
-							}
+							throw new SpfCommunicationException("unable to write parameters to eeprom");
 						}
-						else
-						{
-							// Page 0, address 0 is eeprom address 0x60
-							byte[] parameter = new byte[32];
-							Array.Copy(bytes, 0x60 + (i - 1) * 32, parameter, 0, 32);
-							spf.WriteMemory(SpfMemoryPage.Eeprom, (byte)(0x60 + (i - 1) * 32), parameter);
-
-							byte[] readBack = spf.ReadMemory(SpfMemoryPage.Eeprom, (byte)(0x60 + (i - 1) * 32), 32);
-							for (int j = 0; j < 32; j++)
-							{
-								if (parameter[j] != readBack[j])
-								{
-									success = false;
-								}
-							}
-						}
-
-						if (!success)
-						{
-							Thread.Sleep(100);
-							if (retry >= 4)
-							{
-								throw new SpfCommunicationException("unable to write parameters to eeprom");
-							}
-							continue;
-						}
-					}
-					catch (SpfDllException e)
-					{
-						switch (e.ResultCode)
-						{
-							case SpfResultCode.NoAnswer:
-								Thread.Sleep(100);
-								if (retry >= 4)
-								{
-									throw new SpfCommunicationException(e);
-								}
-								break;
-							case SpfResultCode.ComPortNotOnline:
-								inverter.Select(SpfController.Ens);
-								break;
-							case SpfResultCode.SpfLoginRequired:
-								if (!inverter.Login(SpfController.Ens))
-								{
-									throw new SpfCommunicationException("avr: no login possible");
-								}
-								break;
-							default:
-								throw new SpfCommunicationException(e);
-						}
-						if (retry == 7)
-							throw new SpfCommunicationException(e);
 						continue;
 					}
-					break;
 				}
+				catch (SpfDllException e)
+				{
+					switch (e.ResultCode)
+					{
+						case SpfResultCode.NoAnswer:
+							Thread.Sleep(WriteRetryDelay);
+							if (retry >= WriteFailFromRetry)
+							{
+								throw new SpfCommunicationException(e);
+							}
+							break;
+						case SpfResultCode.ComPortNotOnline:
+							inverter.Select(SpfController.Ens);
+							break;
+						case SpfResultCode.SpfLoginRequired:
+							if (!inverter.Login(SpfController.Ens))
+							{
+								throw new SpfCommunicationException("avr: no login possible");
+							}
+							break;
+						default:
+							throw new SpfCommunicationException(e);
+					}
+					if (retry == WriteAttempts - 1)
+						throw new SpfCommunicationException(e);
+					continue;
+				}
+				return;
 			}
 		}
 
@@ -549,10 +650,7 @@
 
 			// Only the parameter block, checksum included, comes from the backup. SysReloadEnable
 			// is outside the checksum range and is copied directly afterwards.
-			for (int i = 0x60; i <= 0x9F; i++)
-			{
-				bytesActual[i] = bytesBackup[i];
-			}
+			Array.Copy(bytesBackup, ParamBlockStart, bytesActual, ParamBlockStart, ParamBlockEnd - ParamBlockStart + 1);
 
 			eeprom = SpfTools.ConvertByteArrayToStruct<InternalEeprom>(bytesActual);
 			eeprom.SysReloadEnable = backup.eeprom.SysReloadEnable;
